The round-trip test for saved device values checks them on the same device object that set and sent them. A read that quietly did nothing would therefore still pass, because the object already holds the expected numbers and servo name. The tests should prove that sent values are really kept by the unit, by looking at it through a device that never held them. They should also show that changes never sent are gone after a reconnect, and that a unit refused for its layout version is refused by a new device too, and is readable again with unchanged system settings once the supported version is back.

The round-trip test is meant to show that a configuration sent to the unit is stored there. Today it sets a wing type, a gain, a middle position and a servo name on `device`, sends them, calls `device.readConfiguration()` and then looks at the same `device`. Its comment says the read makes the asserts check what came back from the unit rather than what is still held locally. That is only true if the read really replaces the local values, and nothing in the test establishes that.

Take the wing type. The test sets `system.wingtype` to 4, so the local value is 4 before anything is sent. If `readConfiguration` returned early, or fetched data and failed to store it, `getConfigValue("system.wingtype")` would still answer 4 and the assert would pass. The same goes for 42 in `mode3.aileron.gain_p`, 3100 in `system.rcout.11.middlepos` and "Quer links" in `servoname2`. The only thing the asserts rule out with certainty is that the read destroyed the values.

The cleanest way to remove the doubt is an observer that never held the values. The fixture already points at one: `Dispose` drops the shared instance so that the next `getInstance` starts from a new device. If I do the same in the middle of a test while the stand-in keeps running, the new device has to fetch 4, 42, 3100 and the name from the unit. If the read does nothing in that situation, the asserts have nothing local to lean on and fail.

I considered overwriting the local values with something else between the send and the read. That would catch a read that does nothing, but it marks the configuration as changed again and still leaves one object in play, so state kept elsewhere in that object could hide a fault. A second `IxridorDevice` next to the first is not an option I want either, because the class is used as a process-wide instance through `getInstance`. Dropping and reopening follows how the fixture already treats it.

For this the opening steps have to be usable outside the constructor. I move taking the instance, asserting that `open` succeeds on `standIn.PortName`, and `readVersion` into `OpenDevice`, which the constructor then calls before its own `readConfiguration`, so the order there stays the same. The configuration read stays out of `OpenDevice` on purpose, because one test needs a fresh device whose first configuration read is expected to throw. The `device` field loses `readonly`, since `Reconnect` assigns it.

`Reconnect` also asserts that the new object is not the previous one. Without that, an `IxridorDevice.dispose` that kept its instance would silently turn the stronger test back into the weak one. With it, such a fault shows up as a clear failure at the reconnect rather than as a pass that means nothing.

I do not want to give up the existing check in exchange. Reading again on the device that sent the values is the path a user takes after saving, and a failure there would differ from one on a fresh connection. So the test keeps that read, runs the asserts, reconnects, reads and runs the same asserts again. They move into `AssertChangedValues`, which still takes the remembered mode2 gain, so both passes also confirm that writing the mode3 key left the mode2 key alone.

Once a reconnect is available, the opposite case is worth pinning down as well. Setting a value should affect only the local configuration until it is sent. The new test remembers the wing type, gain, middle position and servo name as first read, applies the same changes, then reconnects without sending. If the unit started with a wing type of 1, say, the old device would hold 4 at that point and the new one has to report 1. If setting a value ever wrote through to the unit, the new device would see 4 and the test would fail.

That case would prove little if the sample values happened to equal what the unit starts with. Both tests therefore go through `ChangeValues`, which ends with the assertion that the device reports itself changed, exactly as the round-trip test asserts today for the same four settings. After the reconnect I also expect the changed flag to be false, since a device that has just read its configuration has nothing pending. That is my expectation of `isSystemConfigChanged`; the present test only shows it clearing after a send.

The refusal test has a related gap. It puts 18 into the layout version, expects the mismatch exception, and checks that the earlier `systemConfig` object is still in place. All of this happens on a device that had already read a good configuration. The more realistic case is a device meeting such a unit on first contact, so after the reconnect the test expects the same exception with the same message, "Ixridor communication version mismatch".

It then stops at the refusal, which leaves open whether the unit suffered from it. I send the single-value message once more, with the first data byte set to `SystemConfiguration.VERSION` instead of 18, and read again. That read has to succeed, and the system buffer has to equal the one in `before`, taken before the refusal. Comparing buffers covers the version and every other system field together. Reusing the message relies on `getBuffer` building its bytes from the current fields, which is probably so given that the test fills the fields before calling it. The cast to `byte` is there because the constant's type may be wider than an element of `data`.

Two things still have to be checked when this runs. The stand-in has to accept its port being closed and opened again within one process lifetime; it probably does, but until now each test opens it only once. The device also has to stay usable after a refused read, because the restoring message goes out on the same connection that has just thrown. If either does not hold, the failure is useful in itself, since someone who unplugs and reconnects a unit would meet the same thing.

Cleanup needs no change. `Dispose` drops whatever shared instance exists at the end and then stops the stand-in, so it does not matter whether a test has reconnected. If opening fails halfway through `Reconnect`, it is still the shared instance that gets dropped. The header comment gains a sentence about reconnecting, and the comment on `before` now mentions its second use, so the descriptions stay true to what the tests do.

@@ -4,7 +4,8 @@
  * and configuration in that order. Dispose drops the instance before stopping the StandIn, so the
  * next test gets a new device. The tests change values through setConfigValue and servoNames,
  * write them with sendConfiguration or saveSystemConfigToFile, and read them back through
- * readConfiguration or ConfigHelper.
+ * readConfiguration or ConfigHelper. Reconnect swaps the device for a new one while the StandIn
+ * keeps running, which shows what the unit itself holds.
  */
 using System;
 using System.IO;
@@ -21,13 +22,11 @@
     public sealed class IxridorDeviceTests : IDisposable
     {
         private readonly StandIn standIn = new StandIn("ixridor.py", "1.3.6", "WS_12");
-        private readonly IxridorDevice device;
+        private IxridorDevice device;
 
         public IxridorDeviceTests()
         {
-            device = IxridorDevice.getInstance();
-            Assert.True(device.open(standIn.PortName));
-            device.readVersion();
+            device = OpenDevice();
             device.readConfiguration();
         }
 
@@ -39,6 +38,34 @@
             standIn.Dispose();
         }
 
+        private IxridorDevice OpenDevice()
+        {
+            IxridorDevice opened = IxridorDevice.getInstance();
+            Assert.True(opened.open(standIn.PortName));
+            opened.readVersion();
+            return opened;
+        }
+
+        /// <summary>Opens a new device on the running unit, without reading the configuration.</summary>
+        private void Reconnect()
+        {
+            IxridorDevice previous = device;
+            IxridorDevice.dispose();
+            device = OpenDevice();
+            // With the old instance, values held locally could pass for values of the unit.
+            Assert.NotSame(previous, device);
+        }
+
+        private void ChangeValues()
+        {
+            device.setConfigValue("system.wingtype", 4);
+            device.setConfigValue("mode3.aileron.gain_p", 42);
+            device.setConfigValue("system.rcout.11.middlepos", 3100);
+            // Servo names are set on servoNames directly rather than through setConfigValue.
+            device.servoNames.servoname2 = "Quer links";
+            Assert.True(device.isSystemConfigChanged());
+        }
+
         [Fact]
         public void SavedValuesAreReadBack()
         {
@@ -46,25 +73,46 @@
             // Kept so the test can show that writing the mode3 key leaves the same key of mode2
             // unchanged after the round trip.
             long? mode2GainP = device.getConfigValue("mode2.aileron.gain_p");
-            device.setConfigValue("system.wingtype", 4);
-            device.setConfigValue("mode3.aileron.gain_p", 42);
-            device.setConfigValue("system.rcout.11.middlepos", 3100);
-            // Servo names are set on servoNames directly rather than through setConfigValue, and
-            // are checked after the read like the other values.
-            device.servoNames.servoname2 = "Quer links";
-            Assert.True(device.isSystemConfigChanged());
+            ChangeValues();
 
-            // The test expects the send to clear the changed flag. The read after it makes the
-            // asserts below check what came back from the unit, not the values still held locally.
+            // The test expects the send to clear the changed flag.
             device.sendConfiguration();
             Assert.False(device.isSystemConfigChanged());
             device.readConfiguration();
+            AssertChangedValues(mode2GainP);
 
+            // The new device never held the values, so it can only see what the unit kept.
+            Reconnect();
+            device.readConfiguration();
+            AssertChangedValues(mode2GainP);
+        }
+
+        private void AssertChangedValues(long? mode2GainP)
+        {
             Assert.Equal(4, device.getConfigValue("system.wingtype"));
             Assert.Equal(42, device.getConfigValue("mode3.aileron.gain_p"));
             Assert.Equal(mode2GainP, device.getConfigValue("mode2.aileron.gain_p"));
             Assert.Equal(3100, device.getConfigValue("system.rcout.11.middlepos"));
             Assert.Equal("Quer links", device.servoNames.servoname2);
+        }
+
+        [Fact]
+        public void UnsentValuesAreGoneAfterReconnect()
+        {
+            long? wingtype = device.getConfigValue("system.wingtype");
+            long? mode3GainP = device.getConfigValue("mode3.aileron.gain_p");
+            long? middlepos = device.getConfigValue("system.rcout.11.middlepos");
+            string servoname2 = device.servoNames.servoname2;
+            ChangeValues();
+
+            Reconnect();
+            device.readConfiguration();
+
+            Assert.False(device.isSystemConfigChanged());
+            Assert.Equal(wingtype, device.getConfigValue("system.wingtype"));
+            Assert.Equal(mode3GainP, device.getConfigValue("mode3.aileron.gain_p"));
+            Assert.Equal(middlepos, device.getConfigValue("system.rcout.11.middlepos"));
+            Assert.Equal(servoname2, device.servoNames.servoname2);
         }
 
         [Fact]
@@ -79,12 +127,24 @@
             single.dataoffset = 0;
             single.data[0] = 18;
             device.sendMessageAndReceive(SingleConfigValueMessage.SETSINGLE_CONFIGVALUE, single.getBuffer());
-            // Kept to show that the refused read leaves the earlier systemConfig object in place.
+            // Kept to show that the refused read leaves the earlier systemConfig object in place,
+            // and to compare with what the unit holds once its layout is supported again.
             Configuration before = device.systemConfig;
 
             var e = Assert.Throws<Exception>(() => device.readConfiguration());
             Assert.Equal("Ixridor communication version mismatch", e.Message);
             Assert.Same(before, device.systemConfig);
+
+            // A new device refuses the unit on its first configuration read as well.
+            Reconnect();
+            e = Assert.Throws<Exception>(() => device.readConfiguration());
+            Assert.Equal("Ixridor communication version mismatch", e.Message);
+
+            // Back on the supported layout, the unit reads as it did before the refusals.
+            single.data[0] = (byte)SystemConfiguration.VERSION;
+            device.sendMessageAndReceive(SingleConfigValueMessage.SETSINGLE_CONFIGVALUE, single.getBuffer());
+            device.readConfiguration();
+            Assert.Equal(before.system.getBuffer(), device.systemConfig.system.getBuffer());
         }
 
         [Fact]
